A reconciliation detail line carries the receivable quantity and the collected quantity, but nothing on it says what is still uncollected. Each consumer has to work that out and decide what an empty collected quantity means. Provide the uncollected quantity and its value on the line, read-only and without changing the table.

The detail line stores out_amt for the sale and cur_qty for what has been collected, both as plain nullable values. What reconciliation asks next, how much is still open and what it is worth, has no member of its own. Anyone who needs it has to subtract by hand, and the nullable types make that easy to get wrong: with al_qty at 10 and cur_qty empty, a direct subtraction gives null, although nothing collected most naturally means all 10 are open.

I want the answer on the entity, calculated from the values it already holds. Storing it in further columns would need a schema change and could drift whenever cur_qty is updated. The class is exposed as a DbSet, so I mark both members NotMapped and give them no setter, which keeps them out of the table. That also means they cannot be used inside a database query, only on loaded rows.

An empty cur_qty counts as zero, while an empty al_qty leaves the result null, because then the receivable itself is unknown. The value is the open quantity times out_price, null if either is missing, and rounded to four places to match the precision declared on out_amt. I do not clamp at zero: a negative result shows over-collection, or probably a return line, and hiding it would mislead. The value can differ from out_amt on an untouched line if that amount was adjusted separately, so it is not a substitute for it.

With al_qty 10, cur_qty 4 and out_price 2.5, the line gives 6 open and a value of 15; with cur_qty empty it gives 10 and 25. An open quantity of 1.2345 at 1.1111 multiplies to 1.37165295 and comes out as 1.3717. A test should pin these, the null cases and a negative one. Anything that serializes or reflects over the entity will probably pick up two extra fields, which still has to be checked.

@@ -59,6 +59,19 @@
         public decimal? out_amt { get; set; }
 
         /// <summary>
+        /// 未回笼金额（未回笼数量 × 销售单价，保留四位小数，不映射到数据库）
+        /// </summary>
+        [NotMapped]
+        public decimal? rest_amt
+        {
+            get
+            {
+                decimal? amt = rest_qty * out_price;
+                return amt.HasValue ? Math.Round(amt.Value, 4, MidpointRounding.AwayFromZero) : (decimal?)null;
+            }
+        }
+
+        /// <summary>
         /// 批次
         /// </summary>
         public string batch_no { get; set; }
@@ -104,6 +117,15 @@
         public decimal? cur_qty { get; set; }
 
         /// <summary>
+        /// 未回笼数量（应收数量 - 回笼数量，回笼数量为空按 0 计，不映射到数据库）
+        /// </summary>
+        [NotMapped]
+        public decimal? rest_qty
+        {
+            get { return al_qty - (cur_qty ?? 0m); }
+        }
+
+        /// <summary>
         /// 回笼标志
         /// </summary>
         public string paid_flag { get; set; }
